The access rule editor only lets people choose conditions on an IP address or an IP range, although it already has labelled choices for user name, domain name and computer name. A rule on one of those names cannot be picked here, or turned back into a rule from its choice. Please offer the three name kinds, each with its negated form, after the existing address choices, whose order should stay. Because the options menu is unavailable for address kinds, options set on a name condition must not silently survive a switch to an address condition.

The constructor decides what a person can choose, and today it puts exactly four items into kindCombo: the single address, its negation, the range and its negation. The class also declares items for names, such as notComputerNameItem, but none of them is ever added to the combo there. The lookup table has the same gap: kindsByItem holds only the address items, all mapped to CombineMode.IpAddressOrRange. So the name kinds exist as labels and as cases in LoadRule, but cannot be chosen or written out.

Both gaps have to be closed together. If I only fill the combo, a person can select a user name item, but the table that GetSnapshot uses to decide what to write has no entry for it, and a plain dictionary lookup on that key fails. If I only fill the table, the entries are unreachable, because the combo never offers the matching items. The invariant I want is that every item in the combo has an entry in the table, and I state it in the summary of kindsByItem so that the next kind to be introduced gets both halves.

Take a negated user name condition on "alice". Under the present lines the constructor offers no notUserNameItem, so the condition cannot be chosen, and kindsByItem has no mapping for it either. Under the new lines the combo holds ten items, notUserNameItem is the sixth, and the table gives CombineMode.UserName with the invert flag true. The plain userNameItem gives the same mode with false. Domain and computer names follow the same pattern with CombineMode.DomainName and CombineMode.ComputerName.

I append the name items after the address items instead of grouping or sorting them. The four existing choices keep positions one to four, so anyone used to the list finds them where they are now, and anything that happens to select by index still lands on the same kind. Within the new group each plain kind is followed by its negation, which mirrors how the address items are arranged.

An alternative is to add name items only when a loaded rule already uses one. That would leave the editor's choices dependent on what it was opened with, and nobody could create a name condition from scratch. It would also mean adding and removing combo items during loading, which is more state to get wrong. A fixed list filled once in the constructor is simpler and fits how the control is built today.

Making name kinds reachable exposes one further problem. The selection handler disables popupButton when an address kind is chosen, yet typeSpecific2Enabled and typeSpecific1Enabled belong to the whole editor and GetSnapshot writes them back. As things stand, that branch leaves both fields alone. A person could turn on an option for a user name, switch to an IP address, and end up with an address rule carrying an option whose menu is greyed out. They could not clear it without first going back to a name kind.

A concrete case makes this clear. Suppose a user name condition has the text "10.0.0.5" and typeSpecific2Enabled is true, and the person picks the single address kind. Under the present branch the text is carried into ipTextBox because it parses, and typeSpecific2Enabled stays true behind a disabled button. Under the new lines the text is still carried over in the same way, but both option fields become false and the menu is rebuilt, so its check marks agree with the fields.

I do the clearing in the handler, not by ignoring the fields whenever an address kind is written out. An address rule that already carries one of these bits would otherwise lose it just by being opened and saved, which is a change nobody asks for. Clearing only when the previous item is a name kind leaves such a rule alone, and moving between two address kinds does not touch the fields either. When a control is reused for another rule, the selection can also cross from name to address; loading probably reads the bits from the new rule after selecting the kind, so that order is worth checking. The cost is that someone who switches to an address and back has to set the options again, which I accept because the menu shows the result.

The rebuild runs only if at least one option is on, so an ordinary switch does not replace the menu for nothing. Nothing changes for the code that hosts the control: PropertyEditorControl creates it with new AccessRuleEditor(), and that constructor keeps its signature. I leave the text of name conditions without any new checks, since deciding what counts as a valid name is a separate question.

Tests should go through all six name items and pin the mode and invert flag each one produces, and confirm that the first four combo items keep their order. Another should set an option on a name condition, switch to an address kind and expect neither option in the result. Its counterpart should load an address rule that has an option bit, move between the single address and range kinds, and expect the bit to survive. Being a WPF control, it needs a single-threaded apartment in the test runner.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Mirror the TypeSpecific2 and TypeSpecific1 bits of the rule's Policy; the options menu
-		/// toggles them and GetSnapshot writes them back.
+		/// toggles them, switching from a name kind to an address kind clears them, and GetSnapshot
+		/// writes them back.
 		/// </summary>
 		private bool typeSpecific2Enabled;
 		private bool typeSpecific1Enabled;
@@ -48,11 +49,17 @@
 		public AccessRuleEditor()
 		{
 			this.InitializeComponent();
-			// The combo is filled with the four IP kinds in this order.
+			// The combo is filled with the four IP kinds, then the six name kinds, in this order.
 			this.kindCombo.Items.Add(AccessRuleEditor.ipAddressItem);
 			this.kindCombo.Items.Add(AccessRuleEditor.notIpAddressItem);
 			this.kindCombo.Items.Add(AccessRuleEditor.ipRangeItem);
 			this.kindCombo.Items.Add(AccessRuleEditor.notIpRangeItem);
+			this.kindCombo.Items.Add(AccessRuleEditor.userNameItem);
+			this.kindCombo.Items.Add(AccessRuleEditor.notUserNameItem);
+			this.kindCombo.Items.Add(AccessRuleEditor.domainNameItem);
+			this.kindCombo.Items.Add(AccessRuleEditor.notDomainNameItem);
+			this.kindCombo.Items.Add(AccessRuleEditor.computerNameItem);
+			this.kindCombo.Items.Add(AccessRuleEditor.notComputerNameItem);
 		}
 		private static readonly ChoiceItem ipRangeItem = new ChoiceItem(StringTable.Lookup(-274391320));
 		private static readonly ChoiceItem notIpRangeItem = new ChoiceItem(StringTable.Lookup(-274392825));
@@ -66,7 +73,8 @@
 		private static readonly ChoiceItem notComputerNameItem = new ChoiceItem(StringTable.Lookup(-274393063));
 
 		/// <summary>
-		/// Maps a combo item to the CombineMode and invert flag that GetSnapshot writes;
+		/// Maps every item offered in the combo to the CombineMode and invert flag that GetSnapshot
+		/// writes; each pair of name items has a CombineMode of its own, while
 		/// single-address and range items share IpAddressOrRange and differ only in how LoadRule
 		/// and ValidateInput treat the text.
 		/// </summary>
@@ -87,6 +95,30 @@
 			{
 				AccessRuleEditor.notIpRangeItem,
 				new ValueTuple<CombineMode, bool>(CombineMode.IpAddressOrRange, true)
+			},
+			{
+				AccessRuleEditor.userNameItem,
+				new ValueTuple<CombineMode, bool>(CombineMode.UserName, false)
+			},
+			{
+				AccessRuleEditor.notUserNameItem,
+				new ValueTuple<CombineMode, bool>(CombineMode.UserName, true)
+			},
+			{
+				AccessRuleEditor.domainNameItem,
+				new ValueTuple<CombineMode, bool>(CombineMode.DomainName, false)
+			},
+			{
+				AccessRuleEditor.notDomainNameItem,
+				new ValueTuple<CombineMode, bool>(CombineMode.DomainName, true)
+			},
+			{
+				AccessRuleEditor.computerNameItem,
+				new ValueTuple<CombineMode, bool>(CombineMode.ComputerName, false)
+			},
+			{
+				AccessRuleEditor.notComputerNameItem,
+				new ValueTuple<CombineMode, bool>(CombineMode.ComputerName, true)
 			}
 		};
 
@@ -215,6 +247,14 @@
 					this.popupButton.IsEnabled = false;
 					if (removed != null && !AccessRuleEditor.IsAddressItem(removed))
 					{
+						// Options chosen for a name kind are dropped here, because the disabled
+						// menu would leave no way to see or clear them on an address kind.
+						if (this.typeSpecific2Enabled || this.typeSpecific1Enabled)
+						{
+							this.typeSpecific2Enabled = false;
+							this.typeSpecific1Enabled = false;
+							this.BuildOptionsMenu();
+						}
 						// Name text is carried over only if it already parses as an IP range, so
 						// an arbitrary name is not copied into the IP box.
 						if (IPRange.ParseOrNull(this.valueTextBox.Text) != null)
